The upgrade test for device logs in an existing month table uses one March 2025 log, downloaded a day later in the same month. It would pass even if the upgrade picked the month table by download date or ignored the year. The wrong-password test checks only the version, not the waiting logs. We want the login tests to pin where logs go: by month and year of the log date, across month and year ends, with and without an existing table, after a repeated login, and around a failed one. Misfiled punches would mean wrong attendance.

The test for a month table that already exists puts exactly one row into DeviceLogs. It has a LogDate of 2025-03-04 09:00 and a DownloadDate of 2025-03-05, and after the login the test expects user 101 in DeviceLogs_3_2025 and nothing in DeviceLogs. That is a sound check of the path where the table is already there. It says little about how the table is chosen, because both dates of the row name the same month and year.

I can see three wrong upgrades that this row lets through. One files by DownloadDate instead of LogDate. One looks at the month alone and takes the year from somewhere else. One handles only the first month it meets and leaves the rest behind, or drops them. With a single row dated 4 March and fetched on 5 March, all three can still end with 101 in DeviceLogs_3_2025 and an empty DeviceLogs.

The wrong-password test has a similar gap. Its name promises that the database is left alone, but what it looks at is a null user and the version text, which still ends in 5.1. An upgrade step that moved logs before the password was settled, and left the version for the end, would pass. A waiting log that must still be in DeviceLogs after the failed login closes that gap cheaply.

The rule I want to pin is that the month and the year of LogDate decide the table. I use three logs in one database: user 101 on 2024-03-04, user 102 on 2024-12-31 at 22:00, and user 103 on 2025-03-04. The expected homes are DeviceLogs_3_2024, DeviceLogs_12_2024 and DeviceLogs_3_2025. The two March logs differ only in the year, so a month-only choice puts them together or loses one.

User 102 is the interesting one, since its DownloadDate is 2025-01-01. An upgrade that files by download date sends it to DeviceLogs_1_2025, and the read of DeviceLogs_12_2024 then either fails or comes back without 102. Under the present insert, the same faulty upgrade computes March 2025 from 2025-03-05 and March 2025 from 2025-03-04, so the test cannot tell the two dates apart.

Month ends deserve their own case, because a range with a careless upper bound goes wrong exactly there. I take 2025-03-31 23:59 for user 101 and 2025-04-01 00:00 for user 102, both downloaded on 2025-04-01. The first belongs in DeviceLogs_3_2025 and the second in DeviceLogs_4_2025. A range that stops at midnight at the start of 31 March misses 101, and one that includes the first instant of April puts 102 in both tables or in the wrong one.

I also want the existing-table case to cover the mixed situation. In a real database some months probably have their table and others do not, and one upgrade has to handle both. Keeping the March log as it is and putting an April log for user 102 beside it makes the same login fill one table that exists and one that it must make. The present check on 101 stays untouched, with the check on DeviceLogs_4_2025 next to it.

A repeated login is the next question. The first one upgrades and moves the logs, and the second should find nothing to do. I log in twice and expect DeviceLogs_3_2025 to hold 101 exactly once, with DeviceLogs empty and the version the same as after the first login. I compare the two version readings with each other instead of spelling out the text, because this case is about stability and not about which version comes last.

The failed login needs a sequel as well. A wrong password followed by the right one is an everyday event, and the logs must still move on the second attempt. So besides checking that the log stays put after the failure, I want a case in which the same database gets the wrong password and then the right one, and ends with 101 in DeviceLogs_3_2025. Together they show that the failure neither moves the logs nor blocks the later move.

With this many logs, the long insert statement would be repeated many times with only two dates and a user changing. A small private method that takes the user, the log date and the download date keeps each case down to the values that matter. It issues the same columns as the present insert, with device 1 and 'in' for both directions, so the March row of the existing test is stored with the values it has today. I keep the download date as a required argument because it is half of what these cases are about.

Reading back gets a matching method that returns the UserId values of a named table. A select without an order promises no order, so I sort the values ordinally before comparing. A missing table probably makes the read throw or come back without the expected rows, and either outcome fails the test, so I need no separate check that a table exists.

I considered making the database helper accept seed rows instead. CalculateAttendanceTests calls NewDatabase without arguments and Login with its present four, and neither of them needs to know about logs. Keeping both as they are and making the new methods private to this class leaves those callers with exactly what they get now. I also considered one theory with dates and table names as data, but the cases with several logs in one database are the valuable ones, and they read better as separate facts.

One thing remains to be checked by running the cases. The upgrade code itself is outside what I am touching, so I infer the rule from the table names and from what the tests already state. If the month-end case fails, the upgrade is probably losing or misplacing real punches, and the right answer is to correct it there, not to soften the expectation here. The date literals follow the form already used in the inserts, a date with hours and minutes, so they should be understood in the same way.

The comment at the head of the file lists what these tests check, and it speaks of the upgrade and the wrong password. Since the month tables become a subject of their own, I name them there too. No product code changes, and no existing expectation is loosened: the present assertions stay word for word and the new ones stand beside them.

@@ -1,6 +1,7 @@
 /*
  * Checks what a login does to a database that starts at the 5.1 base schema: the upgrade ("climb")
- * it runs, and how it handles a wrong password. NewDatabase points the static DatabaseGlobal
+ * it runs, the month tables it files the device logs into, and how it handles a wrong password.
+ * NewDatabase points the static DatabaseGlobal
  * settings at a new temporary folder, so every later DAL call in a test goes to that folder's
  * database. Login then runs the real LoginDAL.UserLogin, and the test reads the results from the
  * database. The tests share those static globals, so the xUnit "Database" collection keeps them
@@ -51,6 +52,25 @@
             return new LoginDAL().UserLogin(ref objSystemUser, ref objMasterDetail, false, false);
         }
 
+        /// <summary>
+        /// Puts one log into DeviceLogs, where it waits for the climb. LogDate is written as
+        /// "2025-03-04 09:00" and DownloadDate as "2025-03-05". They are separate so that a test can
+        /// place them in different months.
+        /// </summary>
+        private static void AddDeviceLog(string UserId, string LogDate, string DownloadDate)
+        {
+            new SettingsDAL().ExecuteNonQuery("insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,Direction,AttDirection) values(#" + DownloadDate + "#,1,'" + UserId + "',#" + LogDate + "#,'in','in')");
+        }
+
+        /// <summary>
+        /// The UserId of every log in the table, sorted, since the select promises no order. A log
+        /// that is there twice gives its user twice.
+        /// </summary>
+        private static string[] UsersIn(string TableName)
+        {
+            return new DataGridDAL().getDataGridRecordsWithSQL("select UserId from " + TableName).Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(u => u, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RightPasswordClimbsToTheLastVersionAndStartsTheTrial()
         {
@@ -133,6 +153,62 @@
         }
 
         [Fact]
+        public void ClimbFilesEachLogUnderTheMonthAndYearOfItsLogDate()
+        {
+            NewDatabase();
+            // 101 and 103 differ only in the year. 102 is downloaded in the next month and year, so
+            // a climb that went by the download date would misplace it.
+            AddDeviceLog("101", "2024-03-04 09:00", "2024-03-05");
+            AddDeviceLog("102", "2024-12-31 22:00", "2025-01-01");
+            AddDeviceLog("103", "2025-03-04 09:00", "2025-03-05");
+            SystemUser objSystemUser = null;
+            MasterDetail objMasterDetail = null;
+
+            Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
+
+            Assert.Equal(new[] { "101" }, UsersIn("DeviceLogs_3_2024"));
+            Assert.Equal(new[] { "102" }, UsersIn("DeviceLogs_12_2024"));
+            Assert.Equal(new[] { "103" }, UsersIn("DeviceLogs_3_2025"));
+            Assert.Empty(UsersIn("DeviceLogs"));
+        }
+
+        [Fact]
+        public void ClimbSplitsTheLogsAtMidnightOfTheMonthEnd()
+        {
+            NewDatabase();
+            // The last minute of March and the first of April, downloaded together.
+            AddDeviceLog("101", "2025-03-31 23:59", "2025-04-01");
+            AddDeviceLog("102", "2025-04-01 00:00", "2025-04-01");
+            SystemUser objSystemUser = null;
+            MasterDetail objMasterDetail = null;
+
+            Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
+
+            Assert.Equal(new[] { "101" }, UsersIn("DeviceLogs_3_2025"));
+            Assert.Equal(new[] { "102" }, UsersIn("DeviceLogs_4_2025"));
+            Assert.Empty(UsersIn("DeviceLogs"));
+        }
+
+        [Fact]
+        public void SecondLoginLeavesTheMovedLogsAsTheyAre()
+        {
+            NewDatabase();
+            AddDeviceLog("101", "2025-03-04 09:00", "2025-03-05");
+            SystemUser objSystemUser = null;
+            MasterDetail objMasterDetail = null;
+            Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
+            object objVersion = new SettingsDAL().GetSettingsScaler("MasterSettings", "Version");
+
+            Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
+
+            Assert.NotNull(objSystemUser);
+            Assert.Equal(objVersion, new SettingsDAL().GetSettingsScaler("MasterSettings", "Version"));
+            // A log that was moved again would show up here as a second "101".
+            Assert.Equal(new[] { "101" }, UsersIn("DeviceLogs_3_2025"));
+            Assert.Empty(UsersIn("DeviceLogs"));
+        }
+
+        [Fact]
         public void ClimbMovesNewLogsIntoAMonthTableThatAlreadyExists()
         {
             NewDatabase();
@@ -140,21 +216,42 @@
             // March 2025 already has its month table, and a new log of March waits in DeviceLogs.
             objSettingsDAL.ExecuteNonQuery("CREATE TABLE DeviceLogs_3_2025 (DeviceLogId AUTOINCREMENT Not Null, DownloadDate Datetime, DeviceId Number, UserId Text(50) Not Null,LogDate Datetime Not Null,Direction Text(100),AlternateAttDirection Text(255),AttDirection Text(50),StatusCode Text(50),WorkCode Text(50),Duration Number,Remarks Text(255),SMSFlag YesNo,VerificationMode Text(50),IsApproved Number,Constraint DeviceLogs_3_2025_PK Primary Key (DeviceLogId))");
             // The month table made above already exists, so this March log must be added to it
-            // rather than placed in a new table.
-            objSettingsDAL.ExecuteNonQuery("insert into DeviceLogs(DownloadDate,DeviceId,UserId,LogDate,Direction,AttDirection) values(#2025-03-05#,1,'101',#2025-03-04 09:00#,'in','in')");
+            // rather than placed in a new table. April has no table yet, so the same climb must also
+            // make one.
+            AddDeviceLog("101", "2025-03-04 09:00", "2025-03-05");
+            AddDeviceLog("102", "2025-04-07 09:00", "2025-04-08");
             SystemUser objSystemUser = null;
             MasterDetail objMasterDetail = null;
 
             Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
 
             Assert.Equal(new object[] { "101" }, new DataGridDAL().getDataGridRecordsWithSQL("select UserId from DeviceLogs_3_2025").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "102" }, UsersIn("DeviceLogs_4_2025"));
             Assert.Equal(0, new DataGridDAL().getDataGridRecordsWithSQL("select * from DeviceLogs").Rows.Count);
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneStillMovesTheLogs()
+        {
+            NewDatabase();
+            AddDeviceLog("101", "2025-03-04 09:00", "2025-03-05");
+            SystemUser objSystemUser = null;
+            MasterDetail objMasterDetail = null;
+            Assert.Equal("", Login("smart", "wrong", ref objSystemUser, ref objMasterDetail));
+            Assert.Null(objSystemUser);
+
+            Assert.Equal("", Login("smart", "smart", ref objSystemUser, ref objMasterDetail));
+
+            Assert.NotNull(objSystemUser);
+            Assert.Equal(new[] { "101" }, UsersIn("DeviceLogs_3_2025"));
+            Assert.Empty(UsersIn("DeviceLogs"));
+        }
+
+        [Fact]
         public void WrongPasswordGivesNoUserAndLeavesTheDatabaseAlone()
         {
             NewDatabase();
+            AddDeviceLog("101", "2025-03-04 09:00", "2025-03-05");
             SystemUser objSystemUser = null;
             MasterDetail objMasterDetail = null;
 
@@ -163,6 +260,8 @@
             Assert.Equal("", Login("smart", "wrong", ref objSystemUser, ref objMasterDetail));
 
             Assert.Null(objSystemUser);
+            // The log still waits in DeviceLogs; only a climb moves it.
+            Assert.Equal(new[] { "101" }, UsersIn("DeviceLogs"));
             // The version stays at 5.1, so no climb ran.
             Assert.Equal("Pelvalio Smart Office Suite 5.1", new SettingsDAL().GetSettingsScaler("MasterSettings", "Version"));
         }
